The shield always starts pulsing and shows the fixed text "Critical Damage!" once health drops below half. Designers cannot tune when the warning starts or what it says for a given level. Both should be settable per shield, with today's behaviour as the default.

Today Update enters its pulsing branch when `_health < _maxHealth/2 || pulser > 0`. Inside that branch it writes the literal "Critical Damage!" into the Damage-Indicator's TextMesh. Both the one-half cut-off and the wording are hard-coded. A level that wants the warning earlier, for example at 70% for a nervous tutorial, or later, or with different text, has to fork the component. The header comment also states "below half health" and "Critical Damage!" as fixed facts.

I want two public fields on the component, a threshold fraction and a message string. Unity shows them in the inspector, and scripts can set them after AddComponent, which is how the level builder creates the shield. A field initialised to 0.5f keeps the default behaviour exact. `_maxHealth * 0.5f` and `_maxHealth/2` give the same float for every value, because halving is exact in IEEE arithmetic. The message defaults to the same literal, so nothing changes unless someone sets a value. I prefer a fraction to an absolute hit-point value. Health is assigned from outside before Start, so a fraction stays meaningful whatever maximum a level picks. I leave the `pulser > 0` half of the condition alone, so the fade-out after Recharge works as before.

Take a shield with Health = 10. After six hits, health is 4. Under the present lines, 4 < 5 and the shield pulses. With the default threshold, 4 < 10 * 0.5 = 5, which gives the same result. With CriticalThreshold = 0.3, 4 < 3 is false and the shield does not pulse yet. At health 2, 2 < 3 holds and it starts. A threshold of 0 triggers only once health falls below 0. A threshold of 1 triggers after the first hit, because 9 < 10. Values above 1 would pulse even at full health, and that is the designer's choice rather than something to clamp silently. The header comment needs updating to describe the configurable threshold and message.

A test should check three things. Default settings reproduce the half-health trigger and the old text. A custom threshold moves the trigger point as computed above. A custom message reaches the indicator's TextMesh.

@@ -1,6 +1,7 @@
 /*
- * Turns a shield's hit points into colors: its own material flashes after each hit, and below half
- * health both it and the Damage-Indicator object pulse and show Critical Damage!. Health must be
+ * Turns a shield's hit points into colors: its own material flashes after each hit, and below
+ * CriticalThreshold of the maximum health (half by default) both it and the Damage-Indicator object
+ * pulse and show CriticalMessage (Critical Damage! by default). Health must be
  * set before Start, since each color divides by _maxHealth. OnHit and Recharge report the new
  * health to the Camera object's CameraController.
  */
@@ -13,6 +14,16 @@
 
     private float pulser;
     private bool pulserup = true;
+
+    /// <summary>
+    /// Fraction of the maximum health below which the shield pulses and the warning appears.
+    /// </summary>
+    public float CriticalThreshold = 0.5f;
+
+    /// <summary>
+    /// Text shown on the Damage-Indicator while the shield is critical.
+    /// </summary>
+    public string CriticalMessage = "Critical Damage!";
     
 	/// <summary>
 	/// Setting Health also sets the maximum, so the shield starts at full strength.
@@ -45,9 +56,9 @@
 
         // Once pulsing starts, pulser > 0 keeps it running after Recharge until the ramp falls
         // back below 0.
-        if(_health < _maxHealth/2 || pulser > 0)
+        if(_health < _maxHealth * CriticalThreshold || pulser > 0)
         {
-            GameObject.Find("Damage-Indicator").GetComponent<TextMesh>().text = "Critical Damage!";
+            GameObject.Find("Damage-Indicator").GetComponent<TextMesh>().text = CriticalMessage;
 
             if (pulserup)
             {
